Deep comment threads are hard to read on a phone. Every nesting level pushes a comment another 15 units to the right with no limit, so replies at level 10 or more get squeezed into a narrow column. The depth at which the reply element disappears is fixed at 8, and the alternating darker accent cannot be turned off. We want the app to be able to set the reply depth limit, the indent per level and a level past which indentation stops growing, and to switch the shading off. When indentation is capped, the comment should be able to show that the thread goes deeper. The defaults must look exactly as they do today.

Each comment carries a CLevel, and three display properties are worked out from it every time they are read. repVis returns Collapsed when CLevel is above 8 and Visible otherwise. Foreground returns the darker accent shade for odd levels and the plain accent brush for even levels. Margin returns a Thickness whose left side is CLevel * 15, with 6, 12 and 6 on the other sides. All three numbers are literals inside the getters, so the only way to change thread layout is to edit this class.

The indentation is the part that actually hurts. Nothing limits it. A comment at level 12 gets a left margin of 180, and at level 20 it gets 300. On a narrow screen that leaves the content a sliver, or nothing at all. Readers handle very deep threads in a familiar way: the indent stops growing after some depth, and each comment still shows somehow that it sits deeper than its indent suggests. This class is where that belongs, because it already turns the depth into margin, colour and visibility.

I want four settings. The reply depth limit replaces the literal 8. The indent width replaces the literal 15. A maximum indent level says how deep the indent may grow. A switch turns the odd-level shading on or off. These are layout policy for the whole comment list, not data about one comment, so they should be static and shared. The class already keeps the darker brush in a static field shared by all instances, and these settings sit next to it. A per-instance field would need the reader in ComReader.Generated.cs to set it on every item it builds. That reader probably should not care about layout, and nothing in the data would ever make two comments differ here.

The defaults must reproduce today's output exactly. The reply limit starts at 8 and the indent width at 15. The maximum indent level starts at int.MaxValue, so the clamp Math.Min(CLevel, MaxIndentLevel) returns CLevel unchanged for any level the data can hold. Shading starts on. With those values, CLevel 3 still gives a left margin of 45, level 0 still gives 0, level 8 still shows the reply element and level 9 still hides it, and odd levels still get the darker brush. Negative levels, if the data ever contains them, pass through Math.Min unchanged, just as they pass through the present multiplication.

I am not adding a separate "cap enabled" flag. int.MaxValue as the default cap needs no extra state and makes the Margin getter a single expression. A flag would let the cap and the switch disagree, for example a cap set to 6 while the flag is still off, and a reader of the code would have to check both. Treating 0 as "no cap" would also be wrong, because a cap of 0 is a legitimate choice: it means a flat list with no indentation at all.

The setters refuse negative values for the three numbers and throw ArgumentOutOfRangeException. The file already imports System, so no new import is needed. A negative indent width would push comments off the left edge. A negative reply limit would hide the reply element even on top-level comments. A negative cap would give negative margins through Math.Min. None of these is a layout anyone wants, and failing at the point where the setting is made is easier to trace than a broken page. The switch is a bool and needs no check. I also add a static method that puts all four settings back to their defaults, so code that changes them for one page can restore them afterwards.

Capping the indent creates a new need. Once levels 6, 7 and 8 share the same indent, the reader can no longer tell from position alone that 8 answers 7. The alternating Foreground helps a little, because it still follows the real CLevel. Odd and even levels keep changing colour even where their indent is the same, and that is one reason shading stays on by default. A clearer signal is a Visibility the page can bind a marker to. It is Visible when CLevel is greater than MaxIndentLevel, which is exactly when the clamp has cut the indent, and Collapsed otherwise. With the default cap it is always Collapsed, so pages that never bind it and apps that never set a cap see no change.

Now an example with a cap of 6 and the other settings at their defaults. A comment at CLevel 12 today gets a margin of (180, 6, 12, 6), a collapsed reply element and the plain accent brush, since 12 is even. Under the new getters the margin becomes (90, 6, 12, 6), because Math.Min(12, 6) * 15 is 90. The reply element stays collapsed and the brush stays the plain accent. The new marker is Visible because 12 is greater than 6. A comment at CLevel 6 gets (90, 6, 12, 6) both today and afterwards, and its marker is Collapsed, since the comparison is strict and level 6 still has its full indent.

A second example uses an indent width of 10 and a reply limit of 4. CLevel 5 today gives a margin of 75 and shows the reply element. Afterwards it gives a margin of 50 and hides the reply element, because 5 is greater than 4. CLevel 4 gives a margin of 40 and keeps the reply element.

The shading switch is simple. Foreground checks AlternateLevelShading before the odd-level test, so with the switch off every level gets the plain accent brush, and getDarkerShade is never called. getDarkerShade keeps its behaviour of fixing the shade on its first call. The darker static and its caching are not part of this task.

There is one consequence of keeping the settings static and reading them on each get. Items whose bindings have already been evaluated will not refresh when a setting changes later. The derived properties raise no change notifications, and the existing CLevel setter does not notify Margin either, so the same is already true of them today. The doc comments and the file header therefore say the settings should be set before the list is bound, and I leave the notification model alone. GetValue also stays as it is. Its comment says it exposes only stored fields, and the new values are layout settings, not stored fields.

Several comments need updating. The file header describes indentation as simply growing with CLevel and the reply element as hidden past a fixed depth. The repVis summary names 8 and 9 as fixed numbers. The Foreground summary says odd levels always get the darker shade. The Margin comment says 15 per level. Each will describe the setting and give the default values as the example, so what they say stays true.

ComReader.Generated.cs sets only the stored fields, and Section1Detail.xaml.cs only iterates the comments, so neither depends on anything that changes. The data source type is untouched.

A test should pin down several things. With defaults, Margin.Left for levels 0, 3 and 20 is 0, 45 and 300, and repVis flips between 8 and 9. With a cap of 6, levels 6 and 12 both give 90, and the marker is Collapsed at 6 and Visible at 12. Each numeric setter throws for −1 and accepts 0. With shading off, level 1 returns the same brush as the accent resource. The reset method restores all four values, and tests should call it in teardown, because the settings are shared across every instance and every test.

@@ -1,8 +1,10 @@
 /*
  * Holds one comment with its nesting depth, vote and rating numbers, and exposes display values
- * derived from them on each read. Indentation grows with CLevel, odd levels get a darker accent
- * brush, the reply element is hidden past a depth, and the rating picks a colour and a signed
- * label. GetValue gives text access to the stored fields only, and the generic title, summary and
+ * derived from them on each read. Indentation grows with CLevel up to an optional cap, odd levels
+ * get a darker accent brush unless shading is switched off, the reply element is hidden past a
+ * configurable depth, and the rating picks a colour and a signed label. The depth options are
+ * static and shared by every comment; they are read on each get, so set them before the list is
+ * bound. GetValue gives text access to the stored fields only, and the generic title, summary and
  * image slots are left null.
  */
 using System;
@@ -17,14 +19,14 @@
     public class ComSchema : BindableSchemaBase
     {
         /// <summary>
-        /// Visible for CLevel up to 8 and collapsed from 9 on, e.g. level 8 shows it and level 9
-        /// hides it.
+        /// Visible for CLevel up to MaxReplyLevel and collapsed above it. With the default of 8,
+        /// level 8 shows it and level 9 hides it.
         /// </summary>
         public Visibility repVis
         {
             get
             {
-                if (CLevel > 8)
+                if (CLevel > MaxReplyLevel)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
@@ -34,14 +36,15 @@
         }
         string _cid;
         /// <summary>
-        /// Alternates by depth: odd levels (1, 3, ...) use the darker shade, and even levels,
-        /// including 0, use the plain accent brush.
+        /// Alternates by depth while AlternateLevelShading is on (the default): odd levels
+        /// (1, 3, ...) use the darker shade, and even levels, including 0, use the plain accent
+        /// brush. With shading off every level uses the plain accent brush.
         /// </summary>
         public SolidColorBrush Foreground
         {
             get
             {
-                if (CLevel % 2 != 0)
+                if (AlternateLevelShading && CLevel % 2 != 0)
                     return getDarkerShade((SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"]);
                 else
                     return (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
@@ -52,6 +55,80 @@
         /// same name.
         /// </summary>
         static SolidColorBrush darker = null;
+
+        static int _maxReplyLevel = 8;
+        /// <summary>
+        /// Deepest CLevel at which the reply element stays visible; deeper comments hide it.
+        /// Shared by all instances and 8 by default. Negative values are rejected.
+        /// </summary>
+        public static int MaxReplyLevel
+        {
+            get
+            {
+                return _maxReplyLevel;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReplyLevel cannot be negative.");
+                _maxReplyLevel = value;
+            }
+        }
+
+        static int _indentWidth = 15;
+        /// <summary>
+        /// Left margin added for each nesting level. Shared by all instances and 15 by default.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int IndentWidth
+        {
+            get
+            {
+                return _indentWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "IndentWidth cannot be negative.");
+                _indentWidth = value;
+            }
+        }
+
+        static int _maxIndentLevel = int.MaxValue;
+        /// <summary>
+        /// Deepest level that still adds indentation; deeper comments keep the indent of this
+        /// level. int.MaxValue by default, which means no cap, and 0 gives a flat list. Negative
+        /// values are rejected.
+        /// </summary>
+        public static int MaxIndentLevel
+        {
+            get
+            {
+                return _maxIndentLevel;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxIndentLevel cannot be negative.");
+                _maxIndentLevel = value;
+            }
+        }
+
+        static bool _alternateLevelShading = true;
+        /// <summary>
+        /// When true (the default), odd levels get the darker accent shade in Foreground.
+        /// </summary>
+        public static bool AlternateLevelShading
+        {
+            get
+            {
+                return _alternateLevelShading;
+            }
+            set
+            {
+                _alternateLevelShading = value;
+            }
+        }
         /// <summary>
         /// Chooses by the sign of CR only, not its size: negative, positive and zero each get one
         /// fixed opaque colour. A new brush is built on every read.
@@ -94,13 +171,26 @@
             return darker;
         }
 
+        /// <summary>
+        /// Puts the shared depth options back to their defaults: reply element up to level 8,
+        /// 15 per level with no indent cap, and alternating accent shading.
+        /// </summary>
+        public static void ResetDepthOptions()
+        {
+            _maxReplyLevel = 8;
+            _indentWidth = 15;
+            _maxIndentLevel = int.MaxValue;
+            _alternateLevelShading = true;
+        }
+
         public Thickness Margin
         {
             get
             {
-                // The left margin is 15 per level, e.g. CLevel 3 gives 45 and top-level 0 gives no
-                // indent; the other sides stay fixed.
-                return new Thickness(CLevel * 15, 6, 12, 6);
+                // The left margin is IndentWidth per level, counted up to MaxIndentLevel. With the
+                // defaults, CLevel 3 gives 45 and top-level 0 gives no indent; with a cap of 4,
+                // levels 4 and 6 both give 60. The other sides stay fixed.
+                return new Thickness(Math.Min(CLevel, MaxIndentLevel) * IndentWidth, 6, 12, 6);
             }
         }
         int _clevel = 0;
@@ -113,6 +203,21 @@
             set
             {
                 SetProperty(ref _clevel, value);
+            }
+        }
+        /// <summary>
+        /// Visible when CLevel is deeper than MaxIndentLevel, so the indent shown is less than the
+        /// real depth and the page can mark that the thread goes on deeper. Collapsed otherwise,
+        /// which is always the case with the default of no cap.
+        /// </summary>
+        public Visibility IndentCappedVisibility
+        {
+            get
+            {
+                if (CLevel > MaxIndentLevel)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
             }
         }
         int _cvoted = 0;
